The return audit and the outbound audit for wholesale sheets each spell out the same price, stock, cost and ledger sequence, down to the repeated positional arguments. A correction to one can easily miss the other, and the few real differences between them are hard to spot. The shared steps should be stated once, leaving each audit to show only what is particular to it. Both audits must keep their signatures and still issue the same statements, in the same order, with the same values. SHEET_TYPE, which neither audit uses, should no longer be read from the master row.

DORIAudit and DOSOAudit are two long methods that are nearly the same method. Each starts by pulling eight values out of row zero of dtMaster, then runs the price merge, a stock merge, two cost copies, the it_flow insert and the payment insert. Six of the statements are common in role, and five of them use the very same SqlText member. Only the stock merge differs: mergeStorageForWtIn for a return and mergeStorageForWtOut for an outbound sheet.

What makes the duplication risky is the way arguments are passed. Execute takes positional values, so mergeBrItemSupCust receives masterId, targetId, operUserId, targetId, operUserId, operUserId, and that list stands in both methods. If the SQL behind it gains a placeholder, both calls have to change in step. The compiler probably does not help, since the values look like loose arguments to a general method. A missed copy would show up only when that kind of sheet is audited.

The second cost is for the reader. The genuine differences are four: the stock merge statement, the "0" or "1" bound in the payment row, the snapshot delete that only the outbound audit performs, and the voucher updates that only the return audit performs. Today I have to compare the two bodies line by line to learn that, and a comment in DOSOAudit tries to make up for it by saying that the order matches DORIAudit except in certain respects.

The obvious shortcut is one common audit method with a flag for the direction. I decide against it. The outbound audit deletes the snapshot between the second cost copy and the it_flow insert, so a single method would need a branch in its middle, another for the stock merge, another for the payment value and another for the vouchers. That merely moves the differences into conditionals, and the two public methods would no longer tell their own story.

Cutting the sequence where the outbound audit interrupts it works better. The first part is the price merge, the stock merge and both cost copies. The second part is the it_flow insert and the payment insert. ApplyPriceStockAndCost covers the first and takes the stock merge statement as a parameter; WriteLedger covers the second and takes the account type. The snapshot delete stays visibly between the two calls in DOSOAudit, and the return audit simply calls them back to back.

Passing the stock merge as a string is safe only because both statements take the same six values in the same order: master, storage, user, storage, user, user. The present calls confirm that. I want the helper's documentation to say that the two must keep the same placeholder order, because whoever alters one of those statements later has to know that a single argument list feeds both.

The helpers need seven values between them and the voucher updates. Handing those over as separate parameters would bring the original problem back in another shape, since several are decimals and easy to swap. A small private type, AuditSheet, holds them under names and is built from dtMaster. It stays private to the class, so nothing outside can come to depend on it.

Timing matters in that type. Both audits currently read every column before they run their first statement, so a missing column fails with nothing executed. If I exposed properties that looked up the row on demand, a missing ORG_ID would surface only at the payment insert, after the price and stock merges had already run. So the constructor reads everything at once into readonly fields, and each audit constructs it first. The failure point stays ahead of the first Execute.

One read does go away. Both methods convert SHEET_TYPE into a local called sheetType that no later statement uses. I leave it out of AuditSheet. The only visible effect is leniency: a master table without that column fails in both audits today and will be accepted afterwards. A table that has the column, which is surely the normal case for a saved sheet, behaves the same.

Take a return with MASTER_ID 501, TARGET_ID 20, STORAGE_ID 3, UPDATE_BY 7, VOUCHER_ID 480, VOUCHER_CODE TH01 and ORG_ID 1. The present lines run the price merge with 501, 20, 7, 20, 7, 7, then mergeStorageForWtIn with 501, 3, 7, 3, 7, 7, then the cost copies with 7, 3, 3, 501 and 3, 3, 501. The it_flow insert gets 7, 7, 501, 3, and the payment insert gets TH01, "0", 501, 501, "1", 7, 7, 501. The voucher updates follow with 501, "480", 7 and "480", 7, "480". The new lines give those same eight calls in that order.

Give the same row to the outbound audit and there are seven calls, now as before. The second is mergeStorageForWtOut with the same six values, the fifth is deleteWholeSheetRecord with 501, and the seventh binds "1" as the account type. VOUCHER_ID plays no part there even though it is filled in, because DOSOAudit ends after the payment row. I keep that asymmetry: the value is read in both audits today and is acted on only for returns, and whether outbound sheets ought to touch a voucher is a separate business question.

Two small details have to survive the move. The payment statement is upper-cased with ToUpper before it runs, and the sheet code falls back to an empty string when it is null. Both belong in WriteLedger exactly as they stand. An empty VOUCHER_ID must still skip both voucher updates, so the IsNullOrEmpty test remains in DORIAudit and simply looks at the field of the new object.

BusiManage calls both audits with dtMaster and ada, and neither signature changes, so those calls compile and behave as they do now. The comments need care too. The explanation of why prices and stock come before the cost copies moves to the helper that enforces that order, the note on the account type moves to WriteLedger, and the heading at the top of the file gains a short statement of how the two audits differ.

A test should use a recording IDataAccess that stores each statement and its arguments. For a return with a voucher, a return without one, and an outbound sheet, it should assert the complete ordered list, which is eight, six and seven calls for those inputs. The position of the snapshot delete, between the second cost copy and the it_flow insert, deserves its own assertion, since that is the place a later tidy-up is most likely to disturb. One more case should drop ORG_ID from the table and check that an exception arrives with no statement recorded.

@@ -5,6 +5,8 @@
  * unit of work and must run after the master rows, and for saves the detail rows, are written. A
  * save keeps a copy of the sheet's detail lines in wt_sheet_record; the next save diffs against
  * it, and outbound audits and voids delete it.
+ * The two audits differ only in the stock merge, the payment ACCT_TYPE, the outbound snapshot
+ * delete and the return voucher updates. The steps they share are private helpers of the class.
  */
 using System;
 using System.Data;
@@ -22,45 +24,51 @@
     public class BusiUtils
     {
         /// <summary>
+        /// 审核用的主表数据(取第一行)
+        /// </summary>
+        private sealed class AuditSheet
+        {
+            public readonly decimal MasterId;
+            public readonly decimal TargetId;
+            public readonly decimal StorageId;
+            public readonly decimal OperUserId;
+            public readonly string VoucherId;
+            public readonly string SheetCode;
+            public readonly string OrgId;
+
+            // All columns are read up front, so a missing one fails before any statement runs.
+            public AuditSheet(DataTable dtMaster)
+            {
+                DataRow row = dtMaster.Rows[0];
+                MasterId = Utils.ToDecimal(row["MASTER_ID"]);
+                TargetId = Utils.ToDecimal(row["TARGET_ID"]);
+                StorageId = Utils.ToDecimal(row["STORAGE_ID"]);
+                OperUserId = Utils.ToDecimal(row["UPDATE_BY"]);
+                VoucherId = Utils.ToString(row["VOUCHER_ID"]);
+                SheetCode = Utils.ToString(row["VOUCHER_CODE"]);
+                OrgId = Utils.ToString(row["ORG_ID"]);
+            }
+        }
+
+        /// <summary>
         /// 整售退货审核
         /// </summary>
         public static void DORIAudit(DataTable dtMaster, IDataAccess ada)
         {
-            //merge目标BT_ITEM_SUPCUST表
-            decimal masterId = Utils.ToDecimal(dtMaster.Rows[0]["MASTER_ID"]);
-            decimal targetId = Utils.ToDecimal(dtMaster.Rows[0]["TARGET_ID"]);
-            decimal sheetType = Utils.ToDecimal(dtMaster.Rows[0]["SHEET_TYPE"]);
-            decimal storageId = Utils.ToDecimal(dtMaster.Rows[0]["STORAGE_ID"]);
-            string voucherid = Utils.ToString(dtMaster.Rows[0]["VOUCHER_ID"]);
-            string sheetCode = Utils.ToString(dtMaster.Rows[0]["VOUCHER_CODE"]);
-            decimal operUserId = Utils.ToDecimal(dtMaster.Rows[0]["UPDATE_BY"]);
-            string orgId = Utils.ToString(dtMaster.Rows[0]["ORG_ID"]);
+            AuditSheet sheet = new AuditSheet(dtMaster);
 
-            // The price merge runs first and the stock merge second. The cost copies and it_flow
-            // rows that follow then see the it_stock rows this sheet created or updated.
-            ada.Execute(SqlText.mergeBrItemSupCust, masterId, targetId, operUserId, targetId, operUserId, operUserId);
-            //merge IT_STOCK表
-            ada.Execute(SqlText.mergeStorageForWtIn, masterId, storageId, operUserId, storageId, operUserId, operUserId);
-            //IT_STOCK表的商品均价保存到WT_SHEET_DETAIL表中用于记录日志{更新后库存的成本值}
-            ada.Execute(SqlText.updateSheetCostPriceForWtSheet, operUserId, storageId, storageId, masterId);
-            // The ledger rows come next: it_flow, then a payment row whose ACCT_TYPE bind is "0"
-            // here and "1" in DOSOAudit. The VOUCHER_CODE column, held in sheetCode, fills the
-            // payment row's VOUCHER_CODE.
-            ada.Execute(SqlText.updateSheetVoucherCostPriceForWtSheet, storageId, storageId, masterId);
-            //保存库存流水账
-            ada.Execute(SqlText.insertItFlowWtSheet, operUserId, operUserId, masterId, storageId);
-            //增加一条资金流水账记录
-            ada.Execute(SqlText.insertPayFlowForWholeSale.ToUpper(), sheetCode ?? string.Empty, "0", masterId, masterId, orgId, operUserId, operUserId, masterId);
+            ApplyPriceStockAndCost(sheet, SqlText.mergeStorageForWtIn, ada);
+            WriteLedger(sheet, "0", ada);
 
             // The voucher updates run only when VOUCHER_ID is non-empty; otherwise the method ends
             // after the payment row.
-            if (!string.IsNullOrEmpty(voucherid))
+            if (!string.IsNullOrEmpty(sheet.VoucherId))
             {
                 // order_qty is raised before the status update, because the status counts voucher
                 // lines whose real_qty still exceeds order_qty. For example, a line with real_qty
                 // 10 and order_qty 6 keeps the count at 1.
-                ada.Execute(SqlText.updateVoucherWtOrderQty, masterId, voucherid, operUserId);
-                ada.Execute(SqlText.updateVoucherWtSheetStatus, voucherid, operUserId, voucherid);
+                ada.Execute(SqlText.updateVoucherWtOrderQty, sheet.MasterId, sheet.VoucherId, sheet.OperUserId);
+                ada.Execute(SqlText.updateVoucherWtSheetStatus, sheet.VoucherId, sheet.OperUserId, sheet.VoucherId);
             }
         }
 
@@ -70,33 +78,16 @@
         /// </summary>
         public static void DOSOAudit(DataTable dtMaster, IDataAccess ada)
         {
-            //merge目标BT_ITEM_SUPCUST表
-            decimal masterId = Utils.ToDecimal(dtMaster.Rows[0]["MASTER_ID"]);
-            decimal targetId = Utils.ToDecimal(dtMaster.Rows[0]["TARGET_ID"]);
-            decimal sheetType = Utils.ToDecimal(dtMaster.Rows[0]["SHEET_TYPE"]);
-            decimal storageId = Utils.ToDecimal(dtMaster.Rows[0]["STORAGE_ID"]);
-            string voucherid = Utils.ToString(dtMaster.Rows[0]["VOUCHER_ID"]);
-            string sheetCode = Utils.ToString(dtMaster.Rows[0]["VOUCHER_CODE"]);
-            decimal operUserId = Utils.ToDecimal(dtMaster.Rows[0]["UPDATE_BY"]);
-            string orgId = Utils.ToString(dtMaster.Rows[0]["ORG_ID"]);
+            AuditSheet sheet = new AuditSheet(dtMaster);
 
             // The order matches DORIAudit, except that the stock merge lowers stock_qty and the
             // wt_sheet_record snapshot is deleted before the ledger rows are written.
-            ada.Execute(SqlText.mergeBrItemSupCust, masterId, targetId, operUserId, targetId, operUserId, operUserId);
-            //merge目标IT_STOCK表
-            ada.Execute(SqlText.mergeStorageForWtOut, masterId, storageId, operUserId, storageId, operUserId, operUserId);
-            //IT_STOCK表的商品均价保存到WT_SHEET_DETAIL表中用于记录日志{更新后库存的成本值}
-            ada.Execute(SqlText.updateSheetCostPriceForWtSheet, operUserId, storageId, storageId, masterId);
-            ada.Execute(SqlText.updateSheetVoucherCostPriceForWtSheet, storageId, storageId, masterId);
+            ApplyPriceStockAndCost(sheet, SqlText.mergeStorageForWtOut, ada);
 
             // 删除单据临时表
-            ada.Execute(SqlText.deleteWholeSheetRecord, masterId);
+            ada.Execute(SqlText.deleteWholeSheetRecord, sheet.MasterId);
 
-            //保存库存流水账
-            ada.Execute(SqlText.insertItFlowWtSheet, operUserId, operUserId, masterId, storageId);
-
-            //增加一条资金流水账记录
-            ada.Execute(SqlText.insertPayFlowForWholeSale.ToUpper(), sheetCode ?? string.Empty, "1", masterId, masterId, orgId, operUserId, operUserId, masterId);
+            WriteLedger(sheet, "1", ada);
         }
 
 
@@ -150,5 +141,35 @@
             ada.Execute(SqlText.deleteWholeSheetRecord, masterId);
         }
 
+
+        /// <summary>
+        /// 审核共用步骤: 合并价格和库存, 并把成本价写回单据明细
+        /// </summary>
+        /// <param name="stockMergeSql">IT_STOCK合并语句, 入库和出库语句的占位符顺序必须一致</param>
+        private static void ApplyPriceStockAndCost(AuditSheet sheet, string stockMergeSql, IDataAccess ada)
+        {
+            // The price merge runs first and the stock merge second. The cost copies here and the
+            // it_flow rows written later then see the it_stock rows this sheet created or updated.
+            ada.Execute(SqlText.mergeBrItemSupCust, sheet.MasterId, sheet.TargetId, sheet.OperUserId, sheet.TargetId, sheet.OperUserId, sheet.OperUserId);
+            //merge目标IT_STOCK表
+            ada.Execute(stockMergeSql, sheet.MasterId, sheet.StorageId, sheet.OperUserId, sheet.StorageId, sheet.OperUserId, sheet.OperUserId);
+            //IT_STOCK表的商品均价保存到WT_SHEET_DETAIL表中用于记录日志{更新后库存的成本值}
+            ada.Execute(SqlText.updateSheetCostPriceForWtSheet, sheet.OperUserId, sheet.StorageId, sheet.StorageId, sheet.MasterId);
+            ada.Execute(SqlText.updateSheetVoucherCostPriceForWtSheet, sheet.StorageId, sheet.StorageId, sheet.MasterId);
+        }
+
+
+        /// <summary>
+        /// 审核共用步骤: 保存库存流水账和资金流水账
+        /// </summary>
+        /// <param name="acctType">资金流水的ACCT_TYPE: 退货为"0", 出库为"1"</param>
+        private static void WriteLedger(AuditSheet sheet, string acctType, IDataAccess ada)
+        {
+            //保存库存流水账
+            ada.Execute(SqlText.insertItFlowWtSheet, sheet.OperUserId, sheet.OperUserId, sheet.MasterId, sheet.StorageId);
+            //增加一条资金流水账记录
+            ada.Execute(SqlText.insertPayFlowForWholeSale.ToUpper(), sheet.SheetCode ?? string.Empty, acctType, sheet.MasterId, sheet.MasterId, sheet.OrgId, sheet.OperUserId, sheet.OperUserId, sheet.MasterId);
+        }
+
     }
 }
